A JSONArray cannot be edited by position. Assigning to an index replaces the element there, and an out-of-range index appends. So there is no way to put a new element between existing ones without rebuilding the list, and no way to find where an existing node sits. Arrays built in code need both: insert at a chosen position and look up a node's position.

JSONArray is a thin wrapper around a private m_List, and the only ways to change it are the indexers, Add and the two Remove overloads. The int setter replaces the element when the index is in range and appends otherwise. Add and the string setter always append. None of these shifts existing elements up to make room. Callers cannot reach m_List, so inserting in the middle means removing the tail and adding it back, or building a new array. Remove(JSONNode) finds a node by matching, but nothing reports where that node is. That makes "insert after this node" impossible without walking Childs and counting.

I want two public methods on JSONArray. Insert(int aIndex, JSONNode aItem) passes straight to List.Insert when the index is between 0 and m_List.Count inclusive. List.Insert accepts Count itself as "at the end", so the full valid range is covered. For any other index I follow the rule this class already uses: the setter treats a negative or too-large index as an append, so Insert does the same instead of throwing. That keeps the class's "never throw on a bad position" character.

IndexOf(JSONNode aNode) returns m_List.IndexOf(aNode), or -1 when the node is absent. It matches with the list's own equality, which is the same matching Remove(JSONNode) relies on through List.Remove, so the two agree on what "the same node" means. I am not changing the setter to insert. Callers such as the colour helpers fill arrays by index or by Add and depend on replace-or-append behaviour, so that stays untouched. Both methods are plain public members rather than overrides. JSONClass is backed by a Dictionary with no meaningful order, so a positional insert makes no sense there.

Examples, for an array holding nodes A, B, C. Today a[1] = X gives A, X, C, and a[5] = X gives A, B, C, X. With the new method, Insert(1, X) gives A, X, B, C and Insert(3, X) gives A, B, C, X. Insert(-1, X) and Insert(7, X) both append, giving A, B, C, X. IndexOf(B) is 1, and IndexOf for a node never added is -1. Count grows by one on every Insert, and Serialize and both ToString overloads simply walk m_List, so inserted elements come out in their new positions with no further changes.

Tests should pin down four things. Insertion at 0, in the middle and at Count should shift later elements correctly. Negative and oversized indices should append rather than throw. IndexOf should return -1 for a missing node and the right position after an Insert. Finally, existing indexer-set behaviour should be unchanged. The existing Count assertion keeps working, since nothing about Count's definition changes.

@@ -41,6 +41,14 @@
 		public override void Add(string aKey, JSONNode aItem) {
 			m_List.Add(aItem);
 		}
+		public void Insert(int aIndex, JSONNode aItem) {
+			// An index from 0 to Count inclusive places the item there and shifts later items up;
+			// any other index, including a negative one, appends, as the int indexer's setter does.
+			if (aIndex < 0 || aIndex > m_List.Count)
+				m_List.Add(aItem);
+			else
+				m_List.Insert(aIndex, aItem);
+		}
 		public override JSONNode Remove(int aIndex) {
 			if (aIndex < 0 || aIndex >= m_List.Count)
 				return null;
@@ -51,6 +59,10 @@
 		public override JSONNode Remove(JSONNode aNode) {
 			m_List.Remove(aNode);
 			return aNode;
+		}
+		public int IndexOf(JSONNode aNode) {
+			// Matches nodes the same way Remove(JSONNode) does; -1 when the node is not present.
+			return m_List.IndexOf(aNode);
 		}
 
 		public override IEnumerable<JSONNode> Childs {
